The hover label on the canvas lasts only while the pointer stays at its node. As soon as the mouse moves elsewhere or leaves the canvas, the label is released, so nobody can keep one node's details open while looking at another part of the graph. Let the rest of the program hold an open label in place, ask whether it is held, and let it go again. A held label should ignore pointer movement and refuse requests to close. The hold must end when the label is released or the view is detached. Labels that are not held must behave as they do today.

The lifetime of the label is tied to the pointer, except that `mR` and `PopupHidden` release it without asking where the pointer is. Every call to `UpdateHover` goes through `CheckLabelNode`, then `RestartHoverTimer`, then `AW`, with nothing that can make it stand aside. When the pointer leaves the canvas, `ul` calls `UpdateHover(null, PointD.Empty)`, and its own comment says that this releases the label unless Empty falls inside `st`. `PopupClosing` follows the same rule from the other side: it refuses to close only while the pointer is at `j` or inside `st`.

What is missing is a state that says the label is being held on purpose. I want a single boolean for it, with a read-only property, a method to pin and a method to unpin. A settable property would be shorter, but pinning can fail: if `j` is null or `C.c.F` is false, there is no label to hold. I take `C.c.F` to mean that the popup is open, which is probably right. A setter that silently ignored `true` would be a trap, so `PinLabel` returns a bool and leaves the state alone when there is nothing to pin.

The natural place to honour the pin is the top of `UpdateHover`. I considered guarding `CheckLabelNode` alone, since that is where the release is decided. That falls short for two reasons. `RestartHoverTimer` would still make the next node pending, and a later tick would probably move the label to it. `AW` would still receive every new pointer position, and it probably places the label, so the label would trail the mouse. Returning before all three calls covers both problems with one condition.

An early return only stops new pending nodes, though. One may already be waiting when the pin is set, so `PinLabel` first calls `SetPendingNode(null, PointD.Empty)` to clear it and stop the timer. With nothing pending at the start and nothing able to become pending through `UpdateHover` afterwards, the timer handler should need no condition of its own. The mouse node is a separate matter: `ul` still calls `SetMouseNode(null)` after `UpdateHover`, and I leave that alone, because tracking the pointer is still useful while a label is held.

Closing needs its own check. `PopupClosing` asks where the pointer is through `base.L().ur()`, hit-tests there, and uses the answer to decide on cancelling. With the pointer far from the node, a close request for a pinned label would go through. So the handler now sets `e.Cancel = true` and returns before any hit test when the pin is set.

That refusal creates a hazard in `ReleaseLabelNode`. It calls `ResetPopup`, which probably closes the popup and may raise the cancelable event on the way. If the pin were still set then, the class could veto its own release. The flag is therefore cleared as the first statement, before `ResetPopup` runs. This also means that any path that releases the label drops the pin, so a later label can never start out pinned because of an earlier one.

Detaching is the other way to end up with a stale pin. Once `ud` has removed the handlers, this class no longer hears about the popup being hidden, so a pin could outlive its label and suppress all hovering after the view is attached again. Clearing the flag at the end of `ud` prevents that. It does not touch the label itself, so detaching an unpinned view does just what it does now.

Unpinning should not wait for the next mouse move. If the pointer is resting away from the node, the label would otherwise linger with no reason to stay. `UnpinLabel` clears the flag and then calls `CheckForMouseNodeChange` at the current pointer position, so the ordinary hover rules apply at once. It skips that step when `base.L()` is null or `v.t` is true; I believe mouse moves are ignored under `v.t` too, so there the next processed move settles the matter.

Take a label open on `j`, outside which the pointer moves to (300, 200) over another node. Under the present lines `CheckLabelNode` gets that node and point, `RestartHoverTimer` can make the node pending, and `AW` gets (300, 200). With the label pinned, `UpdateHover` returns before any of them, and the label stays where it was. If the pointer then leaves the canvas, the call with null and `PointD.Empty` returns just as early, where today it would release the label unless Empty lies inside `st`. Without a pin, both inputs take the same three calls as now.

A test should pin down that `PinLabel` returns false with no label open, that a pinned label survives a move and a leave, and that a close request is cancelled with the pointer elsewhere. It should also check that releasing the label and calling `ud` both leave `IsLabelPinned` false, and that unpinning with the pointer off the node releases the label without a further move. The comments on closing and on leaving the canvas state conditions that the pin now widens, so they have to change too.

@@ -3,8 +3,9 @@
  * node the label node j. A mouse move (uB) hit-tests with Re and drops any node that C.MM rejects.
  * It records the result as the mouse node b and makes it pending in t. C.c's v event (PopupHidden)
  * releases the label node, and its cancelable o event (PopupClosing) is cancelled while the
- * pointer stays at the label node. us and ud attach and detach the same handlers in pairs, so ud
- * must mirror any subscription added to us.
+ * pointer stays at the label node or the label is pinned. A pinned label ignores the pointer until
+ * it is unpinned or released. us and ud attach and detach the same handlers in pairs, so ud must
+ * mirror any subscription added to us.
  */
 namespace H
 {
@@ -47,6 +48,9 @@
             this.n.dI(new EventHandler(this.CanvasViewChanged));
 
             v.e.PropertyChanged -= new PropertyChangedEventHandler(ViewPropertyChanged);
+
+            // PopupHidden no longer arrives, so a pin kept here could outlive its label.
+            isLabelPinned = false;
         }
 
         public OY I
@@ -105,8 +109,47 @@
             return RectangleD.FromLTRB(left, bottom, right, top);
         }
 
+        bool isLabelPinned;
+
+        public bool IsLabelPinned
+        {
+            get { return isLabelPinned; }
+        }
+
+        /// <summary>
+        /// Holds the open label on its node until UnpinLabel is called or the label is released.
+        /// Returns false, and pins nothing, when no label is open.
+        /// </summary>
+        public bool PinLabel()
+        {
+            if (j == null || !C.c.F)
+            {
+                return false;
+            }
+            // A node that is already pending would otherwise take the label over on the next tick.
+            SetPendingNode(null, PointD.Empty);
+            isLabelPinned = true;
+            return true;
+        }
+
+        public void UnpinLabel()
+        {
+            if (!isLabelPinned)
+            {
+                return;
+            }
+            isLabelPinned = false;
+            // Apply the normal hover rules now, as uB would for a move to the current pointer.
+            if (base.L() != null && !v.t)
+            {
+                CheckForMouseNodeChange(base.L().ur());
+            }
+        }
+
         void ReleaseLabelNode()
         {
+            // The pin goes first, so that PopupClosing does not cancel this release because of it.
+            isLabelPinned = false;
             // ResetPopup runs while j is still set, then n.g is called, and then j is cleared so
             // that its old node goes through SetLabelNodeHidden.
             ResetPopup();
@@ -156,6 +199,11 @@
 
         private void UpdateHover(n.rt node, PointD hitPoint)
         {
+            // A pinned label is neither released nor moved, and no other node becomes pending.
+            if (isLabelPinned)
+            {
+                return;
+            }
             CheckLabelNode(node, hitPoint);
             RestartHoverTimer(node, hitPoint);
             this.AW(hitPoint);
@@ -218,7 +266,7 @@
         {
             base.ul(e);
             // Passing null with PointD.Empty always leaves no pending node, and it releases the
-            // label unless Empty falls inside st.
+            // label unless Empty falls inside st or the label is pinned.
             UpdateHover(null, PointD.Empty);
             SetMouseNode(null);
         }
@@ -334,8 +382,13 @@
 
         void PopupClosing(object sender, CancelEventArgs e)
         {
-            // Closing is cancelled while the node under the current pointer is j, or while the
-            // pointer is inside st.
+            // Closing is cancelled while the label is pinned, while the node under the current
+            // pointer is j, or while the pointer is inside st.
+            if (isLabelPinned)
+            {
+                e.Cancel = true;
+                return;
+            }
             PointD location = base.L().ur();
             n.rt node = this.Re(location);
             if (this.NodeAtLocation(node, location))
